The multi-line input field mishandles the cursor position shown at the end of a wrapped line. It uses that position at hard line breaks too. There, Left and Right need two presses to cross a '\n', and the cursor is drawn after the newline.

When the shown line is scrolled out of view, the view does not follow it, and the cursor is drawn on the wrong row. Up and Down start from the line the index belongs to, not the line the cursor is drawn on.

The cursor should move and scroll where the user sees it.

The field has one deliberate subtlety. An index at the start of a soft-wrapped line is also the end of the previous line. SetText lets a caller pass cursorAtLine to ask for the earlier of the two places. When that happens it redirects cursorLine and posInLine to the end of the previous line and sets cursorAtEndLine. The read loop builds on this. Left at the start of a wrapped line keeps the index and only moves the drawn cursor back. Right onto a line start asks for the end-of-line display. End and clicks pass cursorAtLine, and Home looks at cursorAtEndLine.

The test that decides all of this is too loose. Both the arrow keys and SetText check only that the position in the line is 0. They never ask whether the previous line ended in a real '\n'. After a hard break there is only one visual place for that index, which is the start of the next line. The end of the previous line is already a different index, the one just before the '\n'.

Take "ab\ncd", which wraps to "ab\n" and "cd", with the cursor at index 3. Left decrements cPos to 2. It then sees GetCursorPosInLine(3) == 0, sets cursorAtLine to 0, puts cPos back to 3 and marks a scroll key. SetText then draws the cursor at line 0 with posInLine 3, so the loop also adds the measured width of the '\n' character. The index has not moved. Only a second press reaches index 2, after "ab". Right from index 2 shows the mirror fault: the first press lands on 3 but is drawn at the end of line 0 again, and a second press is needed to reach the start of "cd". After the fix, one press in either direction gives 2 or 3, drawn after "ab" or at the start of "cd".

The second fault is the order of work in SetText. The scroll window, firstLineIndex and lastLineIndex, is computed from GetCursorLine(), the line the index belongs to. Only afterwards, inside the cursor-drawing block, is cursorLine moved back to cursorAtLine. Suppose maxLinesCount is 2 and "one two six" wraps to "one ", "two " and "six", with firstLineIndex 1 and the cursor at index 4. Left keeps index 4 and asks for line 0. The scroll check sees line 1, which is in view, so nothing scrolls. The drawing code then uses line 0 with posInLine 4. Since cursorLine > firstLineIndex is false, no linePosY offset is applied. The cursor lands on the top visible row, which shows "two ", at the x position of the end of "one ". If the redirect is resolved before scrolling, the window moves to firstLineIndex 0 and the cursor sits after "one ", where the user expects it.

The third fault is Up and Down. They take line from GetCursorLine() and the horizontal position from GetCursorPosInLine(), both based on the index. Take "ab cd efgh ij", wrapped as "ab cd ", "efgh " and "ij", with the cursor shown at the end of "efgh " (index 11, cursorAtEndLine). Up today treats the cursor as being at column 0 of "ij". It goes to line 1 with curPos 0 and ends at index 6, the start of the row the cursor was already drawn on. With the shown line and its full width, and every character w wide, curPos is 5w. The nearest boundary on "ab cd " is after five characters, so the cursor goes to index 5.

A related gap sits in the same branch. When the target line is shorter than curPos, the cursor goes to GetLineStartCharIndex(linePos) plus its length. On a soft-wrapped target line, that index is the start of the following line. Without a cursorAtLine it is drawn there, one row below where Up or Down meant to go. The click handler already avoids this by always passing cursorAtLine = l, and vertical movement should do the same.

I want a single question asked in one place: is this index the first index of a line that begins at a soft wrap? That means its line is above 0, it equals that line's start index, and the previous line is non-empty and does not end in '\n'. A small protected helper over the current textLines answers it. Empty text and a trailing empty line after '\n' come out false, as they should. In SetText the helper runs after textLines has been rebuilt, so it always sees the current wrapping.

In SetText I move the cursorAtLine resolution up, next to the GetCursorLine() call and before the scroll block. It computes cursorLine and posInLine together, and cursorAtEndLine is reset and set there. The scroll block then works on the line that will actually be drawn. The drawing block loses its own copy of the redirect and reuses posInLine.

I keep the textMeshCursor != null guard on the redirect. The old redirect only ran inside that block, and without a cursor cursorAtEndLine was always false, so behaviour without focus stays as it was. The redirect now also requires the helper to agree. The call then becomes a no-op when a caller asks for the end-of-line display at a hard break, because the plain start of the next line is right there.

The alternative the code suggests is to patch only the arrow keys and leave SetText as it is. That would still let End and clicks trigger the redirect at hard breaks. In practice they pick the index before '\n', so they rarely do, but it would leave the scroll-window mismatch in place. Resolving the redirect once, in SetText, fixes drawing and scrolling for every caller. The key handlers then only need the same soft-wrap test so they stop asking for it in the wrong place.

In the read loop, Left uses the helper on cPos + 1 instead of checking for position 0. Right uses it on the new cPos, so crossing a '\n' is one press each way. The soft-wrap path keeps its two-step behaviour. Up and Down start from the shown line when cursorAtEndLine is set and the index line is above 0, with posInLine set to that line's full length. The curPos loop reads that posInLine. The nearest-boundary branch sets cursorAtLine to the target line and marks the move as a scroll key. The forced redraw matters in one rare case: the computed index can equal the current one, and the cursor must still be redrawn on the target line.

Several things stay as they are. Home with cursorAtEndLine already steps back one line, and End with cursorAtEndLine already does nothing; both are correct once the flag is set only at soft wraps. The End comment about cursorAtLine is still accurate, because the redirect still happens when the index starts the next line at a soft wrap. Backspace and Delete work on the index and do not care about the display. Typing while the end-of-line display is active clears it on the next SetText, as before. The closing path calls SetText without a cursor, so no redirect applies there.

Edge cases all come out false in the helper. GetCursorLine returns the last line for an index at the very end, and an empty last line after '\n' is a hard break. An index in the middle of a line is not a line start. Line 0 has no previous line. In Up and Down the decrement happens only when line > 0, so the textLines index stays valid. Down from the shown line reaches at most the original index line, which exists.

A test should pin down four things. In "ab\ncd", one Left from index 3 lands on 2 with cursorAtEndLine false, and one Right from 2 lands on 3. With a soft wrap, Left from a line start still keeps the index and sets cursorAtEndLine. With a small maxLinesCount, SetText with a cursorAtLine above the visible window scrolls firstLineIndex back to that line. Finally, the visible textMesh text changes accordingly, for example from the "two "/"six" window back to "one "/"two ".

@@ -408,6 +408,22 @@
 		return pos - GetLineStartCharIndex(GetCursorLine(pos));
 	}
 
+	/// <summary>
+	/// True when pos is the first index of a line that starts at a soft wrap, so the same index can
+	/// also be shown at the end of the previous line. After a '\n' it is false: the end of that line
+	/// is the index before the '\n'.
+	/// </summary>
+	protected bool IsSoftWrapStart(int pos)
+	{
+		int line = GetCursorLine(pos);
+		if (line <= 0 || pos != GetLineStartCharIndex(line))
+		{
+			return false;
+		}
+		string prevLine = textLines[line - 1];
+		return prevLine.Length > 0 && prevLine[prevLine.Length - 1] != '\n';
+	}
+
 	public string[] GetLines()
 	{
 		return textLines;
@@ -464,6 +480,17 @@
 		    cursorPos = Mathf.Clamp(cursorPos, 0, textVal.Length);
 		}
         int cursorLine = GetCursorLine();
+        int posInLine = GetCursorPosInLine();
+        cursorAtEndLine = false;
+        // An index at the start of a soft-wrapped line is also the end of the previous line. When
+        // cursorAtLine names that earlier line, the cursor is drawn there and the scrolling below
+        // keeps that line in view. After a '\n' the index has only one place.
+        if (textMeshCursor != null && cursorAtLine >= 0 && cursorLine == cursorAtLine + 1 && IsSoftWrapStart(cursorPos))
+        {
+            cursorLine = cursorAtLine;
+            posInLine = textLines[cursorLine].Length;
+            cursorAtEndLine = true;
+        }
         if (textLines.Length > maxLinesCount)
         {
 			lastLineIndex = firstLineIndex + maxLinesCount - 1;
@@ -490,20 +517,10 @@
             firstLineIndex = 0;
             lastLineIndex = textLines.Length - 1;
 		}
-		cursorAtEndLine = false;
 		if (textMeshCursor != null)
 		{
 			Vector3 pos = textMesh.gameObject.transform.position;
 			float localX = 0;
-			int posInLine = GetCursorPosInLine();
-			// An index at the end of a wrapped line is also the start of the next line. When
-			// cursorAtLine names the earlier line, the cursor is drawn at its end.
-			if (cursorAtLine >= 0 && cursorLine == cursorAtLine + 1 && posInLine == 0)
-			{
-				cursorLine = cursorAtLine;
-				posInLine = textLines[cursorLine].Length;
-				cursorAtEndLine = true;
-			}
 
             for (int i = 0; i < posInLine; i++)
             {
@@ -811,10 +828,10 @@
                         if (cPos > 0)
                         {
                             cPos--;
-                            // At the start of a wrapped line, the first press keeps the index and
-                            // moves the drawn cursor to the end of the previous line. Only the
-                            // next press moves the index.
-                            if (!cursorAtEndLine && GetCursorPosInLine(cPos + 1) == 0)
+                            // At the start of a soft-wrapped line, the first press keeps the index
+                            // and moves the drawn cursor to the end of the previous line. Only the
+                            // next press moves the index. After a '\n' one press moves it at once.
+                            if (!cursorAtEndLine && IsSoftWrapStart(cPos + 1))
                             {
 		                        cursorAtLine = GetCursorLine(cPos);
                                 cPos++;
@@ -836,7 +853,9 @@
 							}
 							else {
 	                            cPos++;
-	                            if (GetCursorPosInLine(cPos) == 0)
+	                            // Stepping onto the start of a soft-wrapped line shows the cursor at
+	                            // the end of the line it leaves; after a '\n' it goes to the next line.
+	                            if (IsSoftWrapStart(cPos))
 	                            {
 			                        cursorAtLine = GetCursorLine(cPos - 1);
 	                            }
@@ -847,6 +866,14 @@
                     {
 	                    lastScrollKeyTime = Time.unscaledTime;
                         int line = GetCursorLine();
+                        int posInLine = GetCursorPosInLine();
+                        // With the cursor drawn at the end of a wrapped line, its index belongs to
+                        // the next line, so the shown line and its full width are used instead.
+                        if (cursorAtEndLine && line > 0)
+                        {
+                            line--;
+                            posInLine = textLines[line].Length;
+                        }
                         int linePos = line;
                         if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKey(KeyCode.UpArrow))
 							linePos--;
@@ -863,7 +890,7 @@
 							// Up and Down keep the horizontal position by picking the character
 							// boundary nearest to the current x on the target line.
 							float curPos = 0;
-							for (int i = 0; i < GetCursorPosInLine(); i++)
+							for (int i = 0; i < posInLine; i++)
 							{
 	                            curPos += GetCharWidth(textLines[line][i], false);
 							}
@@ -899,6 +926,11 @@
 							// is 0 and the cursor goes after 1 character. A line ending before
 							// curPos puts the cursor at its end.
 							cPos = GetLineStartCharIndex(linePos) + Mathf.Min(lastIndex + 1, lenTxt);
+							// The end of a soft-wrapped target line is also the start of the next
+							// one; the cursor stays drawn on the target line, redrawn even when the
+							// index does not change.
+							cursorAtLine = linePos;
+							isScrollKey = true;
 						}
                     }
                     else if (Input.GetKeyDown(KeyCode.Home))
